The rule that only one sandbox pull runs at a time holds only inside a single process. If a second process or host works on the same sandbox database, its pull starts while the first is still copying, although the busy message promises otherwise. Make the rule hold for everyone sharing that database. An interactive pull should be turned away with the existing busy message, and the unattended reset should wait its turn, even before it refuses over a missing after-reset hook. A crashed pull must not block later ones, and waiting must not count towards the reported duration.

The exclusion today rests entirely on Gate, a static SemaphoreSlim with one slot. The comment where it is taken says it plainly: all instances in this process share one pull at a time. That is the right scope for threads in one web host, but the thing being protected is a database, and a database can be reached by more than one process.

BusyMessage makes a wider promise than the semaphore can keep. It says that a sandbox pull or the nightly reset is already running. If the reset runs as its own process, or two hosts point at the same sandbox, each has its own Gate with a free slot, and neither learns about the other. I don't know how the reset is deployed, so that still has to be checked, but the message should be true either way.

Take process A pulling organization 42 and process B asked for organization 57 with waitIfBusy false. Under the present lines, B's Gate.WaitAsync(TimeSpan.Zero, ct) returns true because B's slot is free. B opens a transaction and calls sandbox_sync_globals while A is probably still inside its own copy. Both run the same globals step against the same database, so where they touch the same rows one waits until the other's transaction ends or its own command timeout of 300 or 600 seconds runs out, and at worst they deadlock.

With the new lines B still passes its own gate and opens its transaction, but the first statement there is pg_try_advisory_xact_lock with the shared key. A holds that key, so the call returns false and B throws InvalidOperationException with BusyMessage. The exception disposes the transaction, nothing has been copied, and the person gets the same text that a busy pull inside one process already produces.

The second example is the reset, called with waitIfBusy true while A is busy. Today it walks straight through its own free gate and overlaps with A. Afterwards it sits in pg_advisory_xact_lock until A commits or rolls back, then goes on. I give that command a timeout of 0, which means no limit, because the in-process wait on Gate has no limit either; the cancellation token remains the way out. A default command timeout would turn a long but healthy pull elsewhere into a failed reset.

I choose a transaction-level advisory lock over a session-level one because the pull already does all its work in one transaction. PostgreSQL drops such a lock at commit, at rollback and when the connection dies, so a crashed pull leaves nothing to clean up and no unlock call can be forgotten. A session lock would need an explicit release on a connection that belongs to the context and may outlive the pull. A row in a lock table would be worse still, since a killed process could leave it behind.

The semaphore stays. It turns away or queues callers in the same process before a connection is opened, so local waiters don't each hold one. The service is registered as scoped, so separate scopes get separate instances, and the static field still has a job between them. The database lock only adds the outer ring. Since the gate is always taken first and the lock second, the two cannot deadlock against each other.

The order of the hook probe needs care. At present the probe and the requireAfterResetHook check run before the transaction opens, but after the gate. If I left them there, the answer could be stale by the time a long wait on another process ends, and the hook decision would then rest on an old answer. So the lock comes first and the probe follows it, inside the transaction. A refused reset still changes nothing, because neither copy function has run and the transaction rolls back.

That has one visible consequence: a reset that requires a missing hook now waits for another process before it refuses, and an interactive caller in the same position hears busy first. This is the order the gate already gives within one process, so it is consistent, and the refusal text is untouched.

Isolation matters once a pull can wait inside a transaction. Under repeatable read, the snapshot would be taken by the lock statement itself, before the previous pull commits, and the copy would then work from old data. Read committed gives each later statement a fresh snapshot. That is the usual default, but the code now depends on it, so I ask for IsolationLevel.ReadCommitted by name.

The stopwatch is already running when the lock is requested. Left alone, an hour spent waiting would show up as an hour-long pull in the result. I stop it just before the lock is requested and start it again once the lock is held, so the duration keeps describing the work itself.

The lock only protects statements that run in the transaction holding it, and the present code sets cmd.Transaction by hand on each command after the probe. I put that in one CreateCommand helper that takes the transaction as a required argument, and move the two copies, the probe and the lock into small methods built on it. The account removal and the hook call use the same helper. The 300 and 600 second limits keep their values, the SQL for the copies and deletions stays the same, and commands that set no timeout today still take the provider's default. DeleteSandboxCreatedUsersAsync keeps its signature.

After the commit the lock is gone while the gate is still held, and the organization name is read at that point. Another process may already have begun its own pull, but its uncommitted changes are invisible to this read, so the name is still a committed one. The fallback to the id for a missing row is unaffected. I only correct the comment, which mentions the gate alone.

A test has to go around the semaphore, since two calls in one test process would meet there first. It can open a second connection, begin a transaction and take the same advisory key. With waitIfBusy false the pull must throw BusyMessage and leave the data as it was. With waitIfBusy true it must stay pending until that transaction ends, then complete with an elapsed time that excludes the wait. Two more cases are worth pinning: cancelling during the wait, and closing the holding connection without a commit, after which a new pull must succeed.

@@ -12,6 +12,8 @@
 /// The copy runs server-side through the <c>sandbox_sync_globals</c> and <c>sandbox_sync_org</c> functions,
 /// in ONE transaction (all or nothing). Accounts created in the sandbox for the organization are removed in
 /// the same transaction, and an optional after-reset hook runs before the commit.
+/// Only one pull runs at a time per sandbox database: the transaction holds an advisory lock, which keeps
+/// out pulls started by other processes or hosts as well as those started in this one.
 /// </summary>
 public sealed class SandboxOrgSyncService : ISandboxOrgSyncService
 {
@@ -23,7 +25,13 @@
     public const string BusyMessage = "A sandbox pull or the nightly reset is already running; try again in a few minutes.";
 
     // Interactive pulls fail fast with BusyMessage; the unattended reset waits for the running pull instead.
+    // The gate settles this between callers in this process, before a connection is opened; the advisory lock
+    // (PullLockKey) settles it between all processes that share the sandbox database.
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    // Key of the PostgreSQL advisory lock a pull holds until its transaction ends. Every process must use the
+    // same value, so changing it lets an old and a new version of the program pull side by side.
+    private const long PullLockKey = 5_027_301_846;
 
     private readonly ApplicationDbContext _context;
     private readonly IConfiguration _configuration;
@@ -58,6 +66,7 @@
 
         // The gate is static, so all instances in this process share one pull at a time. It is
         // taken before the try, so a busy rejection never releases a slot it doesn't hold.
+        // Pulls in other processes are kept out by the advisory lock taken in the transaction below.
         if (waitIfBusy) await Gate.WaitAsync(ct);
         else if (!await Gate.WaitAsync(TimeSpan.Zero, ct)) throw new InvalidOperationException(BusyMessage);
 
@@ -71,54 +80,34 @@
             // already-open connection is reused as is.
             if (conn.State != ConnectionState.Open) await conn.OpenAsync(ct);
 
-            await using var probe = conn.CreateCommand();
-            probe.CommandText = $"select to_regprocedure('{AfterResetHook}') is not null";
-            // A null or non-boolean result counts as not installed.
-            var hookInstalled = await probe.ExecuteScalarAsync(ct) is true;
-
-            // This check runs before the transaction opens, so a refused unattended reset changes
+            // Disposing the transaction without a commit rolls it back. Any exception before the
+            // commit leaves the sandbox unchanged, including the copy and the account removal, and
+            // gives up the pull lock.
+            // Read committed is asked for by name: after a wait for the lock, the statements below
+            // have to see what the previous pull committed.
+            await using var tx = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
+
+            // Waiting for a pull in another process is not part of this pull's elapsed time.
+            sw.Stop();
+            await AcquirePullLockAsync(conn, tx, waitIfBusy, ct);
+            sw.Start();
+
+            // The probe runs under the lock, so its answer is not outdated by a long wait.
+            var hookInstalled = await IsAfterResetHookInstalledAsync(conn, tx, ct);
+
+            // This check runs before anything is copied, so a refused unattended reset changes
             // nothing.
             if (requireAfterResetHook && !hookInstalled)
                 throw new InvalidOperationException(
                     $"{AfterResetHook} is not installed in the sandbox database; the unattended reset " +
                     $"refuses to pull organization {organizationId} without it (SANDBOX_SITE.md \"Nightly reset\").");
 
-            // Disposing the transaction without a commit rolls it back. Any exception before the
-            // commit leaves the sandbox unchanged, including the copy and the account removal.
-            await using var tx = await conn.BeginTransactionAsync(ct);
-
-            long deleted, copied, tables;
-            int usersRemoved;
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandTimeout = 300;
-                // count(*) makes the set-returning function run to completion; the count itself is
-                // discarded. The globals run before the organization copy.
-                cmd.CommandText = "select count(*) from sandbox_sync_globals(@src)";
-                AddParam(cmd, "src", source);
-                await cmd.ExecuteScalarAsync(ct);
-            }
-
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandTimeout = 600;
-                // The aggregates always return exactly one row, so ReadAsync below always finds
-                // one. The coalesce turns an empty result into 0, not null; for example, no rows
-                // gives 0, 0, 0.
-                cmd.CommandText = "select coalesce(sum(deleted),0), coalesce(sum(copied),0), count(*) from sandbox_sync_org(@org, @src)";
-                AddParam(cmd, "org", organizationId);
-                AddParam(cmd, "src", source);
-                await using var reader = await cmd.ExecuteReaderAsync(ct);
-                await reader.ReadAsync(ct);
-                deleted = reader.GetInt64(0);
-                copied = reader.GetInt64(1);
-                tables = reader.GetInt64(2);
-            }
+            // The globals run before the organization copy.
+            await CopyGlobalsAsync(conn, tx, source, ct);
+            var (deleted, copied, tables) = await CopyOrganizationAsync(conn, tx, organizationId, source, ct);
 
             // Sandbox-created accounts are removed inside the same pull transaction.
-            usersRemoved = await DeleteSandboxCreatedUsersAsync(conn, tx, organizationId, ct);
+            var usersRemoved = await DeleteSandboxCreatedUsersAsync(conn, tx, organizationId, ct);
             if (usersRemoved > 0)
                 _logger.LogInformation("SANDBOX: removed {Count} sandbox-created account(s) from organization {OrgId}",
                     usersRemoved, organizationId);
@@ -127,10 +116,7 @@
             // accounts already removed; if it throws, everything rolls back.
             if (hookInstalled)
             {
-                await using var hookCmd = conn.CreateCommand();
-                hookCmd.Transaction = tx;
-                hookCmd.CommandTimeout = 300;
-                hookCmd.CommandText = "select sandbox_after_reset(@org)";
+                await using var hookCmd = CreateCommand(conn, tx, "select sandbox_after_reset(@org)", timeoutSeconds: 300);
                 AddParam(hookCmd, "org", organizationId);
                 await hookCmd.ExecuteNonQueryAsync(ct);
             }
@@ -141,8 +127,9 @@
 
             await tx.CommitAsync(ct);
 
-            // This runs after the commit with the gate still held. An organization with no row is
-            // shown as its id, for example "#42".
+            // This runs after the commit, with the gate still held but the pull lock already given
+            // up. Another process may have started its own pull; its uncommitted work is not seen
+            // here. An organization with no row is shown as its id, for example "#42".
             var orgName = await _context.Organizations.AsNoTracking()
                 .Where(o => o.Id == organizationId)
                 .Select(o => o.Name)
@@ -164,6 +151,61 @@
     }
 
     /// <summary>
+    /// Takes the database-wide pull lock for <paramref name="tx"/>. PostgreSQL releases it when the
+    /// transaction commits or rolls back, or when the connection is lost, so there is no unlock call.
+    /// If another process holds the lock, this waits for it or throws with <see cref="BusyMessage"/>.
+    /// </summary>
+    private static async Task AcquirePullLockAsync(DbConnection conn, DbTransaction tx, bool waitIfBusy, CancellationToken ct)
+    {
+        if (waitIfBusy)
+        {
+            // A timeout of 0 means no limit, like the wait for the gate; only the token ends it early.
+            await using var wait = CreateCommand(conn, tx, "select pg_advisory_xact_lock(@key)", timeoutSeconds: 0);
+            AddParam(wait, "key", PullLockKey);
+            await wait.ExecuteNonQueryAsync(ct);
+            return;
+        }
+
+        await using var attempt = CreateCommand(conn, tx, "select pg_try_advisory_xact_lock(@key)");
+        AddParam(attempt, "key", PullLockKey);
+        if (await attempt.ExecuteScalarAsync(ct) is not true)
+            throw new InvalidOperationException(BusyMessage);
+    }
+
+    private static async Task<bool> IsAfterResetHookInstalledAsync(DbConnection conn, DbTransaction tx, CancellationToken ct)
+    {
+        await using var probe = CreateCommand(conn, tx, $"select to_regprocedure('{AfterResetHook}') is not null");
+        // A null or non-boolean result counts as not installed.
+        return await probe.ExecuteScalarAsync(ct) is true;
+    }
+
+    private static async Task CopyGlobalsAsync(DbConnection conn, DbTransaction tx, string source, CancellationToken ct)
+    {
+        // count(*) makes the set-returning function run to completion; the count itself is
+        // discarded.
+        await using var cmd = CreateCommand(conn, tx, "select count(*) from sandbox_sync_globals(@src)", timeoutSeconds: 300);
+        AddParam(cmd, "src", source);
+        await cmd.ExecuteScalarAsync(ct);
+    }
+
+    private static async Task<(long Deleted, long Copied, long Tables)> CopyOrganizationAsync(
+        DbConnection conn, DbTransaction tx, int organizationId, string source, CancellationToken ct)
+    {
+        // The aggregates always return exactly one row, so ReadAsync below always finds one. The
+        // coalesce turns an empty result into 0, not null; for example, no rows gives 0, 0, 0.
+        await using var cmd = CreateCommand(
+            conn,
+            tx,
+            "select coalesce(sum(deleted),0), coalesce(sum(copied),0), count(*) from sandbox_sync_org(@org, @src)",
+            timeoutSeconds: 600);
+        AddParam(cmd, "org", organizationId);
+        AddParam(cmd, "src", source);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        await reader.ReadAsync(ct);
+        return (reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2));
+    }
+
+    /// <summary>
     /// Removes the organization's accounts that were created in the sandbox (those carrying the
     /// sandbox-created claim), together with their keys, roles, claims, logins and tokens.
     /// Returns the number of accounts removed.
@@ -173,12 +215,10 @@
         // All ids are read and the reader is closed before any delete runs, because the deletes
         // reuse the same connection.
         var ids = new List<string>();
-        await using (var list = conn.CreateCommand())
-        {
-            list.Transaction = tx;
-            list.CommandText = @"select u.""Id"" from ""AspNetUsers"" u
+        await using (var list = CreateCommand(conn, tx, @"select u.""Id"" from ""AspNetUsers"" u
                     where u.""OrganizationId"" = @org
-                      and exists (select 1 from ""AspNetUserClaims"" c where c.""UserId"" = u.""Id"" and c.""ClaimType"" = @claim)";
+                      and exists (select 1 from ""AspNetUserClaims"" c where c.""UserId"" = u.""Id"" and c.""ClaimType"" = @claim)"))
+        {
             AddParam(list, "org", organizationId);
             AddParam(list, "claim", "flex:sandbox-created");
 
@@ -203,15 +243,24 @@
         foreach (var userId in ids)
         foreach (var sqlText in deletions)
         {
-            await using var cmd = conn.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = sqlText;
+            await using var cmd = CreateCommand(conn, tx, sqlText);
             AddParam(cmd, "id", userId);
             await cmd.ExecuteNonQueryAsync(ct);
         }
 
         // This is the number of accounts selected, not the number of rows deleted.
         return ids.Count;
+    }
+
+    // Every statement of a pull is created here, so none can run outside the transaction that holds
+    // the pull lock. Without timeoutSeconds the provider's default timeout applies.
+    private static DbCommand CreateCommand(DbConnection conn, DbTransaction tx, string sql, int? timeoutSeconds = null)
+    {
+        var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        if (timeoutSeconds is int seconds) cmd.CommandTimeout = seconds;
+        return cmd;
     }
 
     private static void AddParam(DbCommand cmd, string name, object value)
